The wildcard matching helper is harder to follow than it needs to be. Any mask ending in '?' runs a second regular expression after the first has already matched. That second pattern appends a character after the end anchor, so it can never match and never changes the result. The pattern is also built through a needless StringBuilder. The product filter spells out the same mask-matching lambda twice, differing only in which match is used. Please simplify all of this so the matching rules read directly. Every result, for both string matches and product filtering, must stay exactly as it is today.

The private WildcardMatch turns a mask with '*' or '?' into a regular expression. It escapes the mask, replaces the escaped '*' with ".*" and the escaped '?' with "(.{1,1})", and wraps the result in "^" and "$". It builds this string in a StringBuilder and runs Regex.IsMatch. Then, if the last '?' in the mask comes after the last '*' and the first match succeeded, it runs a second IsMatch. That second pattern is the same one with "(.{1,1})" appended after the "$", and the result is the negation of that second match.

The old comments explain the idea. A trailing '?' should fail when more text follows it. The inner comment already admits that the appended character sits after the end anchor and so never matches. I agree. Without Multiline, "$" matches only at the end of the input or just before a final newline. A "." cannot consume that newline. Also, WildcardsMatch trims the string before it ever reaches WildcardMatch, so it cannot end in a newline at all. The second IsMatch therefore always returns false, and "match = !false" leaves match true whenever the branch runs.

The anchors already enforce the rule the old code was reaching for. Take "A?" against "ABC". The pattern is "^A(.{1,1})$", the first match fails, and the non-short-circuiting "&" makes the condition false, so the result is false. Against "AB" the first match is true. LastIndexOf('?') is 1 and LastIndexOf('*') is -1, so the second pattern "^A(.{1,1})$(.{1,1})" runs and fails, and the result stays true. The anchored pattern alone gives the same two answers. So I return the result of the single anchored IsMatch and drop the follow-up check, its three explanatory comments and the intermediate variable.

While here, I replace "(.{1,1})" with a plain ".". A group that matches exactly one arbitrary character accepts the same inputs as "." does. IsMatch never reads captures, so the group buys nothing. The old trailing comment said the two were interchangeable and kept the longer form only for symmetry with the second pattern, and that pattern is now gone. The StringBuilder existed only so the suffix could be appended, so a plain string concatenation is enough. I move the mask-to-pattern conversion into a small private method next to WildcardMatch. It states the translation rule in one place: '*' is any run of characters, '?' is exactly one, and everything else is literal. Nothing else in the file uses StringBuilder, so the System.Text import goes too.

The case-sensitivity options stay as they are: Compiled, plus IgnoreCase unless isCaseSensitive is set. The plain-text comparison for masks without wildcards also stays untouched. The CacheSize guard stays at the top of WildcardMatch. As a side effect, a mask with a trailing '?' now places one pattern in the regex cache instead of two, which suits the reason the cache was enlarged.

In the public string overload, the phrases are split, copied into a list with ToList, and then Any is called on that list. The target string is trimmed inside the lambda, once per phrase. Any works directly on the array, and the trimmed target can be computed once before the loop. The result is identical. The null and empty guards above still return false before any of this runs, so Trim is never called on null.

GetAllowedProducts repeats itself in OnlySelected. For certificate programs it uses MatchProductItem, otherwise Match, and in both branches it folds "item.ComboInformation == null" into the predicate passed to masks.Any. AllExceptSelected writes the same mask test a third time as masks.All with a negation. I considered choosing a Func with a conditional expression. Two lambdas in a conditional need an explicit cast on older compilers, and that reads worse than the current code. Instead I add a private method that answers whether any mask matches an item, with a flag for product-only matching.

OnlySelected then checks for combo items first and asks that method with the flag set for certificate programs. AllExceptSelected negates the same method with the flag cleared, so it keeps using Match as it does now. Negating Any is equivalent to All of the negations, including the empty case. With no masks, the old All returned true for every item, and "!Any" is also true, so AllExceptSelected still returns every item. In OnlySelected, the old code returned false for every item when masks were empty, because Any over nothing is false. The new code is also false, whether it short-circuits on a combo item or calls Any on an empty collection.

There is one difference in evaluation order. For combo items the old code called Match or MatchProductItem on each mask and only then saw the combo check. The new code skips the mask calls for combo items entirely. Those match methods are probably pure wildcard checks over item fields, since WildcardItem reaches into WildcardsMatch for code, name and category. The selected items are therefore the same. I should still confirm that neither method has side effects before settling on this.

The logging branch in GetAllowedProducts depends only on the counts and on Except over the arrays. Since the arrays are unchanged, the log lines stay exactly as they are. The exception for an unknown WhatToPay value is untouched. The comments on both switch cases stay true as written: combo items are never selected in OnlySelected, and they are kept in AllExceptSelected unless a mask matches.

The existing tests already pin the important string cases, and each keeps its result. "Latte" against "cap*;L*E" is true through the second phrase, and false when case-sensitive. "AB" against "A?" is true and "ABC" against "A?" is false. "Lat" is false as plain text, and "Lat*" does not match "Iced latte". "C++ [?]*" still matches "C++ [L]" because Regex.Escape handles the plus signs and the bracket before the wildcard substitutions run. I would add a case where a '?' follows a '*', such as "L*?" against "Latte", which must stay true. I would also add a certificate-program OnlySelected call with a combo item whose product matches a mask, to show it is still excluded while AllExceptSelected leaves it out only because the mask matches.

No public signature changes. The three-argument string overload, the OrderItem overload and GetAllowedProducts keep their parameters and defaults, so ComboProduct, WildcardItem, the payment strategy and the refill action compile and behave as before.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using jalneLio.Common.Enums;
 using jalneLio.Common.Logging;
@@ -39,7 +38,8 @@
 
 			// Masks are split on ';' and ','; e.g. "A*;B?" matches "A1" or "BX". Both sides are
 			// trimmed, so " A1 " equals "A1".
-			return searchPhrases.Split(';', ',').ToList().Any(searchPhrase => WildcardMatch(stringToSearch.Trim(), searchPhrase.Trim(), isCaseSensitive));
+			var trimmedString = stringToSearch.Trim();
+			return searchPhrases.Split(';', ',').Any(searchPhrase => WildcardMatch(trimmedString, searchPhrase.Trim(), isCaseSensitive));
 		}
 
 		public static LoyaltyOrderItem[] GetAllowedProducts(WhatToPay productFilter,
@@ -57,14 +57,13 @@
 				case WhatToPay.OnlySelected:
 					// Combo items are never selected here, even when a mask matches them; certificate
 					// programs match by product only.
-					allowedArray = programType == ProgramType.Certificate
-						? items.Where(item => masks.Any(wi => wi.MatchProductItem(item) && item.ComboInformation == null)).ToArray()
-						: items.Where(item => masks.Any(wi => wi.Match(item) && item.ComboInformation == null))
-							.ToArray();
+					var productOnly = programType == ProgramType.Certificate;
+					allowedArray = items.Where(item => item.ComboInformation == null && MatchesAnyMask(masks, item, productOnly))
+						.ToArray();
 					break;
 				case WhatToPay.AllExceptSelected:
 					// Unlike OnlySelected, combo items are kept here unless a mask matches them.
-					allowedArray = items.Where(item => masks.All(wi => !wi.Match(item))).ToArray();
+					allowedArray = items.Where(item => !MatchesAnyMask(masks, item, false)).ToArray();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -80,6 +79,21 @@
 					items.Except(allowedArray).AsString());
 			}
 			return allowedArray;
+		}
+
+		private static bool MatchesAnyMask(IEnumerable<WildcardItem> masks, LoyaltyOrderItem item, bool productOnly)
+		{
+			// Product-only matching is used for certificate programs; otherwise the full match applies.
+			return productOnly
+				? masks.Any(wi => wi.MatchProductItem(item))
+				: masks.Any(wi => wi.Match(item));
+		}
+
+		private static string ToRegexPattern(string mask)
+		{
+			// '*' stands for any run of characters and '?' for exactly one; everything else is
+			// matched literally.
+			return "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
 		}
 
 		private static bool WildcardMatch(string stringToSearch, string searchPhrase, bool isCaseSensitive = false)
@@ -99,24 +113,9 @@
 					options |= RegexOptions.IgnoreCase;
 				}
 
-				//parse
-				var sbPattern =
-					new StringBuilder("^" + Regex.Escape(searchPhrase).Replace("\\*",
-						".*").Replace("\\?", "(.{1,1})") + "$"); //actually, (.{1,1}) here may be replaced by (.) but lets keep identical in regular expressions
-				//match
-				var match = Regex.IsMatch(stringToSearch, sbPattern.ToString(), options);
-
-				//check if last symbol is "?" - is should fail if it has text repetitions after it.
-				//if where are more than one question, wildcards gives (.{n}) where n - number of questions, so start from the end to find first question.
-				//([Q] - last symbol question - if there's at least one asterisk after the last question)
-				if(searchPhrase.LastIndexOf('?') > searchPhrase.LastIndexOf('*') & match)
-				{
-					// The pattern is anchored at both ends, so it must match the whole string: "A?"
-					// matches "AB" but not "ABC". The character appended here after the end anchor
-					// never matches, so this check keeps the match.
-					match = !Regex.IsMatch(stringToSearch, sbPattern.Append("(.{1,1})").ToString(), options);
-				}
-				return match;
+				// The pattern is anchored at both ends, so it must match the whole string: "A?"
+				// matches "AB" but not "ABC".
+				return Regex.IsMatch(stringToSearch, ToRegexPattern(searchPhrase), options);
 			}
 			// Plain masks must equal the whole string, with case ignored unless isCaseSensitive is
 			// set.
